The column lists for file responses each spell out the same fields by hand, and they have already drifted. A listing returns the length of a video in media_info_metadata_duration, while a metadata lookup for the same kind of entry has no such column, although the two otherwise match.

The metadata lookup should return that column too, as its last one and with the same type as in a listing. The fields that file responses have in common should be described in one place so they cannot drift again. All other columns, names, types and orders must stay as they are.

The lists for Metadata, List, Revisions, Search, Upload and Download all describe a file entry, and each writes out its selectors in full. The run from name through size, eight selectors with two DateTime2 fields in the middle, occurs six times. In Search it sits one level down under metadata/, but it holds the same fields in the same order with the same types.

That repetition has already produced a visible gap. Metadata and List agree on their first sixteen selectors, and List then has a seventeenth, media_info/metadata/duration, read as Int32. Metadata stops at time_taken. Nothing in these lines suggests that the omission is meant: the comment on List only records the difference, and the other media_info fields are present in both.

The effect is easy to trace with one video entry whose media_info/metadata/duration is 12000. Through List it yields a media_info_metadata_duration column holding 12000. Through Metadata no selector asks for that path, so the value has no column to land in and is lost without any sign. With the new lines Metadata carries the same selector, so the same entry gives 12000 as an Int32 from both.

I could simply write the missing selector into Metadata and stop there. That closes today's gap but leaves the cause alone, since the next field that matters to several responses again has to be typed into up to six places. The missing column is a symptom of the copying, so I want the common groups to exist once and the lists to say which groups they are made of.

Two groups fall out of the existing lines. The first is the run from name to size, which all six lists need. The second is the media_info block, which Metadata and List need. The remaining selectors, such as tag, content_hash and has_explicit_shared_members, differ enough between lists that they read best where they are, so each list still shows what is particular to it.

The content_hash selector deserves some care. In Metadata, List and Revisions it goes through the SelectorXPath constructor and sets only Type, while Search uses an initializer with an explicit Name. The constructor probably derives the name from the path, but that would need checking before I could treat the two forms as equal. I leave every one of those selectors exactly as written, outside the shared group, so the question never comes up.

One tempting shortcut is to derive the smaller lists from the bigger one, for instance by taking a range out of Metadata. That would put the same Selector objects into several lists, and a later change to one object would show up everywhere. Today each list owns its selectors, and the comment on Download says so openly. I therefore use methods that build fresh objects on each call: FileFields and MediaInfoFields. Upload and Download each make their own call and remain independent.

Search needs a parent path. FileFields takes it as an argument, puts it in front of each XPath, and turns its slashes into underscores for the column name. With "metadata/" the size selector becomes metadata/size with the name metadata_size, and client_modified becomes metadata/client_modified with the name metadata_client_modified, which is exactly what Search has now. With string.Empty the prefix vanishes, and size stays size in both path and name.

The lists also have to keep their order, because a group sits between individual selectors: in Metadata the tag comes before the common fields and content_hash after them. A chain of AddRange calls would need a static constructor or a builder per list, which reads worse than the present initializers. A small private SelectorList, derived from List&lt;Selector&gt; with an extra Add that accepts a sequence, lets an initializer name a group in place, so the layout stays familiar.

The overloads do not get in each other's way. A SelectorXPath is not a sequence of selectors, so it goes to the inherited Add, while the result of FileFields goes to the new one and is appended through AddRange. The fields keep their declared type List&lt;Selector&gt;, so the calls that hand them to SetColumns and DataHelper.ConvertToDataTable compile unchanged. Upload and Download consist of nothing but the common group, so they take the plain list that FileFields returns.

Initialization order matters because these are static fields. The builders are methods, so their position at the end of the class is harmless, but they read DB_DATETIME_FORMAT while the lists are being initialized. The format must have its value by then. That requirement is not new, as the lists read the same field directly today, and it probably holds already because they depend on it. I add no further static field that would bring an ordering rule of its own.

The one thing a caller notices is the extra column on a metadata lookup. It comes last, so the sixteen columns before it keep their positions. Entries without a duration, such as folders or photos, should be no trouble: the connector passes Metadata to SetColumns with eSchemaErrorMode.AllowMissingSelectedColumns, and a listing already has the same situation. A consumer that insists on exactly sixteen columns would have to adapt, and that is the point of the request.

Several comments have to follow. The opening comment says that the lists repeat the fields as separate copies, which stops being true. The summary of Metadata counts sixteen columns and has to count seventeen, with duration named among the Int32 fields. The summary of List describes itself as Metadata plus one column and says a change to one never reaches the other; now the two match, and a change to a builder reaches both. The Download summary still holds.

A test should pin the XPath, Name, Type and FormatString of every selector in order for all six lists, with Metadata ending in media_info/metadata/duration as Int32. Search is the most useful case, since its names are now computed: match_type_tag first, then metadata_tag, the eight prefixed fields and metadata_content_hash, eleven in all. A second check should confirm that Upload and Download share no Selector instance, and likewise Metadata and List, so that nobody later replaces the builders with one shared list.

@@ -4,8 +4,9 @@
  * format string. Nothing here runs beyond type initialization; callers pick a list and pass it on
  * to whatever applies the selectors. Nested paths become column names by replacing each slash with
  * an underscore, so "media_info/metadata/dimensions/height" becomes
- * "media_info_metadata_dimensions_height". Several lists repeat the same file-entry fields as
- * separate copies, so editing one list leaves the others unchanged.
+ * "media_info_metadata_dimensions_height". Fields that several responses have in common are
+ * described once, in the private builders at the end of the class. Each call to a builder creates
+ * new Selector objects, so no two lists hold the same instance.
  */
 using System.Collections.Generic;
 using APIConnectorInterfaces.Tables_and_Data;
@@ -57,58 +58,34 @@
         };
 
         /// <summary>
-        /// Sixteen columns for a single file or folder entry. The fields read directly from the
+        /// Seventeen columns for a single file or folder entry. The fields read directly from the
         /// entry cover tag, name, the two path forms, id, both modified times, rev, size,
         /// content_hash and has_explicit_shared_members. After them come media_info columns
-        /// reaching up to three levels deep: the image dimensions are read as Int32, while size is
+        /// reaching up to three levels deep: dimensions and duration are read as Int32, while size is
         /// read as Int64. content_hash and has_explicit_shared_members pass their path to the
         /// SelectorXPath constructor and set only Type, so any Name they get comes from that
         /// constructor rather than from an initializer here.
         /// </summary>
-        internal static readonly List<Selector> Metadata = new List<Selector>
+        internal static readonly List<Selector> Metadata = new SelectorList
         {
             new SelectorXPath { XPath = "tag", Name = "tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_lower", Name = "path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_display", Name = "path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.S },
-            new SelectorXPath { XPath = "client_modified", Name = "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "server_modified", Name = "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "rev", Name = "rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.Int64 },
+            FileFields(string.Empty),
             new SelectorXPath("content_hash") { Type = eDataType.S },
             new SelectorXPath("has_explicit_shared_members") { Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/tag", Name = "media_info_tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/metadata/tag", Name = "media_info_metadata_tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/metadata/dimensions/height", Name = "media_info_metadata_dimensions_height", Type = eDataType.Int32 },
-            new SelectorXPath { XPath = "media_info/metadata/dimensions/width", Name = "media_info_metadata_dimensions_width", Type = eDataType.Int32 },
-            new SelectorXPath { XPath = "media_info/metadata/time_taken", Name = "media_info_metadata_time_taken", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
+            MediaInfoFields(),
         };
 
         /// <summary>
-        /// Matches Metadata entry for entry, in the same order, plus one final column:
-        /// media_info/metadata/duration, read as Int32. This list has its own entries, so a change
-        /// made to Metadata is not reflected here, and a change here is not reflected there.
+        /// Matches Metadata entry for entry, in the same order. The list holds its own Selector
+        /// objects; only a change to the shared builders reaches both lists.
         /// </summary>
-        internal static readonly List<Selector> List = new List<Selector>
+        internal static readonly List<Selector> List = new SelectorList
         {
             new SelectorXPath { XPath = "tag", Name = "tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_lower", Name = "path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_display", Name = "path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.S },
-            new SelectorXPath { XPath = "client_modified", Name = "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "server_modified", Name = "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "rev", Name = "rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.Int64 },
+            FileFields(string.Empty),
             new SelectorXPath("content_hash") { Type = eDataType.S },
             new SelectorXPath("has_explicit_shared_members") { Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/tag", Name = "media_info_tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/metadata/tag", Name = "media_info_metadata_tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "media_info/metadata/dimensions/height", Name = "media_info_metadata_dimensions_height", Type = eDataType.Int32 },
-            new SelectorXPath { XPath = "media_info/metadata/dimensions/width", Name = "media_info_metadata_dimensions_width", Type = eDataType.Int32 },
-            new SelectorXPath { XPath = "media_info/metadata/time_taken", Name = "media_info_metadata_time_taken", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "media_info/metadata/duration", Name = "media_info_metadata_duration", Type = eDataType.Int32 },
+            MediaInfoFields(),
         };
 
         /// <summary>
@@ -116,16 +93,9 @@
         /// has_explicit_shared_members and all media_info columns compared with Metadata. Both
         /// modified times are parsed with the shared date format.
         /// </summary>
-        internal static readonly List<Selector> Revisions = new List<Selector>
+        internal static readonly List<Selector> Revisions = new SelectorList
         {
-            new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_lower", Name = "path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_display", Name = "path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.S },
-            new SelectorXPath { XPath = "client_modified", Name = "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "server_modified", Name = "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "rev", Name = "rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.Int64 },
+            FileFields(string.Empty),
             new SelectorXPath("content_hash") { Type = eDataType.S },
         };
 
@@ -136,18 +106,11 @@
         /// field read from outside the metadata object. Unlike Metadata, there are no media_info
         /// columns and no sharing flag.
         /// </summary>
-        internal static readonly List<Selector> Search = new List<Selector>
+        internal static readonly List<Selector> Search = new SelectorList
         {
             new SelectorXPath { XPath = "match_type/tag", Name = "match_type_tag", Type = eDataType.S },
             new SelectorXPath { XPath = "metadata/tag", Name = "metadata_tag", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/name", Name = "metadata_name", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/path_lower", Name = "metadata_path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/path_display", Name = "metadata_path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/id", Name = "metadata_id", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/client_modified", Name = "metadata_client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "metadata/server_modified", Name = "metadata_server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "metadata/rev", Name = "metadata_rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "metadata/size", Name = "metadata_size", Type = eDataType.Int64 },
+            FileFields("metadata/"),
             new SelectorXPath { XPath = "metadata/content_hash", Name = "metadata_content_hash", Type = eDataType.S },
         };
 
@@ -155,32 +118,61 @@
         /// Eight columns describing the entry returned after an upload: name, both path forms, id,
         /// both modified times, rev and size. Compared with Revisions, content_hash is left out.
         /// </summary>
-        internal static readonly List<Selector> Upload = new List<Selector>
-        {
-            new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_lower", Name = "path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_display", Name = "path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.S },
-            new SelectorXPath { XPath = "client_modified", Name = "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "server_modified", Name = "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "rev", Name = "rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.Int64 },
-        };
+        internal static readonly List<Selector> Upload = FileFields(string.Empty);
 
         /// <summary>
         /// Has the same eight entries as Upload, in the same order, but is built as a separate list
         /// instance. Editing one of the two therefore does not change the other.
         /// </summary>
-        internal static readonly List<Selector> Download = new List<Selector>
+        internal static readonly List<Selector> Download = FileFields(string.Empty);
+
+        /// <summary>
+        /// The eight fields common to all file responses, from name to size. parent is empty when
+        /// they are read from the entry itself; otherwise it is a path ending in a slash, and its
+        /// slashes become underscores in the column names.
+        /// </summary>
+        private static List<Selector> FileFields(string parent)
         {
-            new SelectorXPath { XPath = "name", Name = "name", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_lower", Name = "path_lower", Type = eDataType.S },
-            new SelectorXPath { XPath = "path_display", Name = "path_display", Type = eDataType.S },
-            new SelectorXPath { XPath = "id", Name = "id", Type = eDataType.S },
-            new SelectorXPath { XPath = "client_modified", Name = "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "server_modified", Name = "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
-            new SelectorXPath { XPath = "rev", Name = "rev", Type = eDataType.S },
-            new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.Int64 },
-        };
+            string prefix = parent.Replace('/', '_');
+            return new List<Selector>
+            {
+                new SelectorXPath { XPath = parent + "name", Name = prefix + "name", Type = eDataType.S },
+                new SelectorXPath { XPath = parent + "path_lower", Name = prefix + "path_lower", Type = eDataType.S },
+                new SelectorXPath { XPath = parent + "path_display", Name = prefix + "path_display", Type = eDataType.S },
+                new SelectorXPath { XPath = parent + "id", Name = prefix + "id", Type = eDataType.S },
+                new SelectorXPath { XPath = parent + "client_modified", Name = prefix + "client_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
+                new SelectorXPath { XPath = parent + "server_modified", Name = prefix + "server_modified", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
+                new SelectorXPath { XPath = parent + "rev", Name = prefix + "rev", Type = eDataType.S },
+                new SelectorXPath { XPath = parent + "size", Name = prefix + "size", Type = eDataType.Int64 },
+            };
+        }
+
+        /// <summary>
+        /// The six media_info fields of a photo or video entry, with duration last.
+        /// </summary>
+        private static List<Selector> MediaInfoFields()
+        {
+            return new List<Selector>
+            {
+                new SelectorXPath { XPath = "media_info/tag", Name = "media_info_tag", Type = eDataType.S },
+                new SelectorXPath { XPath = "media_info/metadata/tag", Name = "media_info_metadata_tag", Type = eDataType.S },
+                new SelectorXPath { XPath = "media_info/metadata/dimensions/height", Name = "media_info_metadata_dimensions_height", Type = eDataType.Int32 },
+                new SelectorXPath { XPath = "media_info/metadata/dimensions/width", Name = "media_info_metadata_dimensions_width", Type = eDataType.Int32 },
+                new SelectorXPath { XPath = "media_info/metadata/time_taken", Name = "media_info_metadata_time_taken", Type = eDataType.DateTime2, FormatString = DB_DATETIME_FORMAT },
+                new SelectorXPath { XPath = "media_info/metadata/duration", Name = "media_info_metadata_duration", Type = eDataType.Int32 },
+            };
+        }
+
+        /// <summary>
+        /// Lets a collection initializer mix single selectors with whole groups of them. A group
+        /// is added in place, so columns keep the order in which the initializer names them.
+        /// </summary>
+        private class SelectorList : List<Selector>
+        {
+            public void Add(IEnumerable<Selector> fields)
+            {
+                AddRange(fields);
+            }
+        }
     }
 }
